The tank table's field list repeats the same long lookup call for all seven columns, so the column name and type, the only parts that differ, are hard to pick out. Make the list easy to read and extend, keeping the fields, order and settings the same.

LoadFields starts with a fresh List of FieldInfo and then makes seven nearly identical statements. Each one goes through the field manager, calls GetFieldInfo with TableName, a column name, a DbType and a final true, and passes the result to FieldCollection.Add. Only the name and the type vary. The lines are long enough that noticing IS_DETECT_CALIBRATION is Int32 while PETROL_TYPE_ID is String means reading to the far end of each one, and a new column means copying the whole call again.

I move the shared call into a small private method, AddTankField, which takes the column name and the type. LoadFields then reads as a list of columns. A loop over an array of names and types would also work, but it needs pairs or two parallel arrays, and parallel arrays can drift apart. Seven short calls keep each name beside its type. The final true is the same for every column, so it stays inside the helper and does not become a parameter that nobody varies. I keep the helper private and give it a table-specific name, so it adds nothing to what other classes can call and is unlikely to collide with an inherited member.

The results must not move. For PILOT_LINE_ID, the present line calls GetFieldInfo with TableName, "PILOT_LINE_ID", DbType.Int32 and true, and adds what comes back. AddTankField("PILOT_LINE_ID", DbType.Int32) makes that same call with those four arguments and adds the result to the same list. TANK_ID likewise still goes in first, as DbType.String.

Order matters because the collection is a list and other code may probably walk it in sequence, so the calls keep their present order. The list is still created before the first column is added, which the helper relies on. A test should pin down that a loaded object has exactly seven fields, from TANK_ID to PILOT_LINE_ID, with their present types, and that calling LoadFields twice still gives seven, not fourteen.

@@ -36,13 +36,13 @@
         public override void LoadFields()
         {
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TANK_ID", DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TANK_NAME", DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IS_ACTIVE", DbType.Int32, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NOTE", DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PETROL_TYPE_ID", DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IS_DETECT_CALIBRATION", DbType.Int32, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PILOT_LINE_ID", DbType.Int32, true));
+            AddTankField("TANK_ID", DbType.String);
+            AddTankField("TANK_NAME", DbType.String);
+            AddTankField("IS_ACTIVE", DbType.Int32);
+            AddTankField("NOTE", DbType.String);
+            AddTankField("PETROL_TYPE_ID", DbType.String);
+            AddTankField("IS_DETECT_CALIBRATION", DbType.Int32);
+            AddTankField("PILOT_LINE_ID", DbType.Int32);
         }
         public override void LoadOtherDm()
         {
@@ -56,5 +56,11 @@
                 }
             }
         }
+        // Every column is looked up the same way; only its name and type differ. FieldCollection
+        // must already exist.
+        private void AddTankField(string fieldName, DbType fieldType)
+        {
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, fieldType, true));
+        }
     }
 }
